The view menu configuration constants give a prefix and four field suffixes, but no complete key for a menu entry. Each reader of the right-click menu settings has to join the prefix, the entry number and a suffix itself, in the right order and with culture-neutral number formatting. A mistake there still compiles and only shows up as a key that is never found. Callers should be able to ask for the finished key of a given entry number for each of the four fields. The existing prefix and suffix properties, and the key text, must stay as they are.

ViewMenuConfigurationGroup describes the keys of a menu entry in pieces. MenuSectionStart returns "MENU_", and four separate properties return the suffixes for the category type name, the display name, the GUID and the tool GUID. Nothing in the struct puts those pieces together, so the rule for a complete key is not available as code that a caller can use.

The consequence is that the rule lives in the callers. The view menu settings provider formats "{0}{1}{2}" with MenuSectionStart, the menu entry index and MenuEntryToolGuidSection, then passes the result to a GUID lookup. Code that needs the display name or the category type name has to repeat that step with another suffix.

Such repetition is easy to get wrong without any compile-time sign. The prefix, the suffix and the finished key are all strings, so swapping two arguments or leaving out the number still compiles. The wrong key would then probably just fail to be found, and a missing key looks the same as a setting that was never configured.

I want the struct that owns the pieces to return the finished key as well. Four static methods, one per field, each take the entry number and return the complete string: GetMenuEntryTypeNameKey, GetMenuEntryDisplayNameKey, GetMenuEntryGuidKey and GetMenuEntryToolGuidKey. A caller then chooses a field by method name and supplies only an int, which leaves no order of pieces to get wrong.

Take entry number 3 and the tool GUID. Today a caller gets "MENU_" and ".ENTRY.TOOL_GUID" from two properties and must place 3 between them itself. With the new method, GetMenuEntryToolGuidKey(3) returns "MENU_3.ENTRY.TOOL_GUID" directly. That is the same text the existing "{0}{1}{2}" formatting produces for those three values, so both routes address the same stored setting.

A second example is entry 12 and the display name. At present the struct offers only the prefix and ".ENTRY.DISPLAY_NAME", while GetMenuEntryDisplayNameKey(12) returns "MENU_12.ENTRY.DISPLAY_NAME". The two-digit number matters because it shows that the number is written as it is, with no padding to a fixed width.

The obvious alternative is to follow the shortcut keys, which the file header describes as composite-format patterns filled with a command index. I could add one pattern per menu field, but each pattern would repeat the prefix and suffix text that already exists in the fields, and the two copies could drift apart. Callers would also still have to make the formatting call and choose the culture. Joining the existing fields keeps one source for each piece.

The joining itself belongs in one private helper, BuildMenuEntryKey, which the four methods call with their own suffix. I keep it private because a public version that takes any suffix string would bring back the problem of passing the wrong string. The helper concatenates _menuSectionStart, the number and the suffix, and adds no separator, because each suffix already begins with its dot.

The number is converted with the "d" format and CultureInfo.InvariantCulture. For ordinary positive entry numbers the culture makes no visible difference, but the negative sign of an int does come from the culture, and a configuration key should never depend on the user's regional settings. CultureInfo needs System.Globalization, so that namespace joins the using directives at the top of the file.

I do not validate the entry number. The real upper limit is the count stored in the configuration, which these methods do not read, and I cannot tell from this struct whether numbering starts at 0 or 1. A value of -1 therefore gives "MENU_-1.ENTRY.GUID", which is well formed text that most likely matches no entry. The comment on the helper says that the number is not checked against the count, so a reader does not assume a guard that is absent.

The existing properties keep their names and values, because the settings provider reads MenuSectionStart and MenuEntryToolGuidSection today and has to keep compiling. Moving it to the new method is a sensible follow-up, but nothing here forces it. The file header does have to change, since it says that both structs expose only static read-only properties. That stops being true once one of them has methods, so the header now speaks of static members and mentions the joined menu keys.

A test should pin the exact text for all four methods with one entry number, for example 3, because a method wired to the wrong suffix is the most likely slip and the GUID and tool GUID suffixes are easy to confuse. It should also check a number with several digits, such as 12 or 1000, to confirm that neither padding nor group separators appear. One more case can compare GetMenuEntryToolGuidKey with the three-part formatting of the same pieces, which would show that the provider can switch over without reading a different setting. The structs are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed key names and numeric codes used when reading two configuration files, one for
- * command shortcuts and one for a right-click image menu. Both structs expose only static
- * read-only properties over private static fields, so they act as named constant tables and never
- * hold per-instance state. Many shortcut keys are composite-format patterns, meant to be filled
- * with a command index, and sometimes a second index, before lookup.
+ * command shortcuts and one for a right-click image menu. Both structs expose only static members
+ * over private static fields, so they act as named constant tables and never hold per-instance
+ * state. Many shortcut keys are composite-format patterns, meant to be filled with a command
+ * index, and sometimes a second index, before lookup. Menu entry keys are kept as a prefix and a
+ * set of suffixes, and the menu struct also joins those pieces into the complete key for a given
+ * entry number.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Valvaren.Hrs.Configuration
@@ -298,6 +301,21 @@
         }
 
         /// <summary>
+        /// Joins the prefix, an entry number and one of the section suffixes below into a complete
+        /// key. The number is written with the invariant culture, without padding or group
+        /// separators, and is not checked against the count stored under MenuEntriesCount.
+        /// </summary>
+        /// <param name="menuEntryIndex">Number of the menu entry.</param>
+        /// <param name="section">Section suffix, including its leading dot.</param>
+        /// <returns>The complete key, such as "MENU_3.ENTRY.GUID".</returns>
+        private static string BuildMenuEntryKey(int menuEntryIndex, string section)
+        {
+            return _menuSectionStart
+                + menuEntryIndex.ToString("d", CultureInfo.InvariantCulture)
+                + section;
+        }
+
+        /// <summary>
         /// Each suffix in this group names one field of a menu entry and is joined after the prefix
         /// and entry number.
         /// </summary>
@@ -307,22 +325,69 @@
             get { return _menuEntryTypeNameSection; }
         }
 
+        /// <summary>
+        /// Gives the complete key for the category type name of one menu entry, built from
+        /// MenuSectionStart and MenuEntryTypeNameSection. GetMenuEntryTypeNameKey(3) gives
+        /// "MENU_3.ENTRY.CATEGORY_TYPE_NAME".
+        /// </summary>
+        /// <param name="menuEntryIndex">Number of the menu entry.</param>
+        /// <returns>The key to look up in the configuration group.</returns>
+        public static string GetMenuEntryTypeNameKey(int menuEntryIndex)
+        {
+            return BuildMenuEntryKey(menuEntryIndex, _menuEntryTypeNameSection);
+        }
+
         private static string _menuEntryDisplayNameSection = ".ENTRY.DISPLAY_NAME";
         public static string MenuEntryDisplayNameSection
         {
             get { return _menuEntryDisplayNameSection; }
         }
 
+        /// <summary>
+        /// Gives the complete key for the display name of one menu entry, built from
+        /// MenuSectionStart and MenuEntryDisplayNameSection. GetMenuEntryDisplayNameKey(3) gives
+        /// "MENU_3.ENTRY.DISPLAY_NAME".
+        /// </summary>
+        /// <param name="menuEntryIndex">Number of the menu entry.</param>
+        /// <returns>The key to look up in the configuration group.</returns>
+        public static string GetMenuEntryDisplayNameKey(int menuEntryIndex)
+        {
+            return BuildMenuEntryKey(menuEntryIndex, _menuEntryDisplayNameSection);
+        }
+
         private static string _menuEntryGuidSection = ".ENTRY.GUID";
         public static string MenuEntryGuidSection
         {
             get { return _menuEntryGuidSection; }
         }
 
+        /// <summary>
+        /// Gives the complete key for the GUID of one menu entry, built from MenuSectionStart and
+        /// MenuEntryGuidSection. GetMenuEntryGuidKey(3) gives "MENU_3.ENTRY.GUID".
+        /// </summary>
+        /// <param name="menuEntryIndex">Number of the menu entry.</param>
+        /// <returns>The key to look up in the configuration group.</returns>
+        public static string GetMenuEntryGuidKey(int menuEntryIndex)
+        {
+            return BuildMenuEntryKey(menuEntryIndex, _menuEntryGuidSection);
+        }
+
         private static string _menuEntryToolGuidSection = ".ENTRY.TOOL_GUID";
         public static string MenuEntryToolGuidSection
         {
             get { return _menuEntryToolGuidSection; }
         }
+
+        /// <summary>
+        /// Gives the complete key for the tool GUID of one menu entry, built from
+        /// MenuSectionStart and MenuEntryToolGuidSection. GetMenuEntryToolGuidKey(3) gives
+        /// "MENU_3.ENTRY.TOOL_GUID".
+        /// </summary>
+        /// <param name="menuEntryIndex">Number of the menu entry.</param>
+        /// <returns>The key to look up in the configuration group.</returns>
+        public static string GetMenuEntryToolGuidKey(int menuEntryIndex)
+        {
+            return BuildMenuEntryKey(menuEntryIndex, _menuEntryToolGuidSection);
+        }
     }
 }
